CompositeText groups the lines of one text frame or table cell, but once lines go in through AddLine or InsertLine it gives nothing back: there is no way to ask how many lines it holds, to fetch a particular line, or to get the first one as a Text without digging through the generic child shapes and casting. Nothing relates the stored line height to the number of lines either. Consumers that render or lay out the block need typed, ordered access to its lines and the height of the whole block, so that they stop re-deriving them on their own.

CompositeText is a thin wrapper over CompositeShape. AddLine forwards straight to AddShape, and InsertLine forwards to AddShape(index, line). The lines are therefore kept only as generic child shapes, and the class itself has no member that reads them back. The rest of its public surface is plain stored state: Justification, Alignment, RotationAngle, LineHeight and a bounding box that is set from outside.

I know the SVG text converter casts the incoming shape to CompositeText and then works with a "first text" line, calling GetPoint on it to place the rotation transform. That first line probably comes from the base class's shape collection through another cast. Every consumer that wants the lines as Text has to repeat that pattern and trust that each child really is a Text. The class that promises "lines are stored as child shapes, in order" ought to hand those lines back in order and with their proper type.

I want CompositeText to keep its own ordered List<Text> next to the base collection. I will maintain it in exactly the two places where lines enter, AddLine and InsertLine. On top of that list I will expose a line count, an indexed accessor, the first and last line, the position of a given line, and a read-only view of all the lines. The view needs System.Collections.Generic and System.Collections.ObjectModel. The existing System import already covers Math and ArgumentOutOfRangeException.

I considered reading the lines out of CompositeShape instead of duplicating them. I would have to rely on a collection accessor whose name and shape I would be guessing, and I would still have to cast and filter each element. A typed list owned by this class keeps the casting out of the picture entirely. The cost is that the list and the base collection must stay in step. Because AddLine and InsertLine are the only line entry points CompositeText defines, and the builder probably uses only those, keeping both updates side by side in those two methods is enough.

InsertLine needs care with ordering. I call AddShape(index, line) first, as today. If the base class rejects the index, it rejects it before my list is touched, so the two stay consistent, and whatever the base throws today is still what callers see. After the base has accepted the index, I insert into my list at that index, clamped to 0 and to the list's current length. The clamp protects against one mismatch: a shape that is not a line was added straight through AddShape, so the base collection is longer than the line list. In that case the line still lands at the nearest sensible position rather than throwing halfway through the operation.

GetLine validates its index and throws ArgumentOutOfRangeException. The message names the valid range, so a bad index is reported against the lines rather than against some internal list. FirstLine and LastLine return null for an empty block instead of throwing. An empty CompositeText is a legitimate state before the builder has filled it, and consumers that only want to peek at the first line should not have to check the count first. IndexOfLine returns -1 for a line that is not in the block, the usual List convention. Lines returns a ReadOnlyCollection wrapper, so callers can enumerate but cannot add to or reorder the list behind the base collection's back.

The height of the whole block is the other gap. LineHeight is stored as given and its comment says nothing here computes it from the lines. That stays true. However, laying out a text frame, and in particular honouring the still unused Alignment for top, middle or bottom placement, needs the total block height. With a typed line count available, that is simply LineHeight times the number of lines. I will expose it as a read-only TextHeight property and leave LineHeight untouched, so nothing the builder sets changes meaning.

Here is a concrete case. Suppose the builder calls AddLine with lines a, b and c, then InsertLine(1, x), and sets LineHeight to 12.0. Today the object holds four child shapes, and nothing on CompositeText reports that count or returns x as a Text. With the new lines, LineCount is 4, GetLine(1) returns x, Lines enumerates a, x, b, c, FirstLine is a, LastLine is c, IndexOfLine(b) is 2, and TextHeight is 48.0. A call to GetLine(4) throws ArgumentOutOfRangeException with a message saying the index must be between 0 and 3.

Second case: a freshly constructed CompositeText with no lines and LineHeight 10.0. LineCount is 0, FirstLine and LastLine are null, Lines is empty, and TextHeight is 0.0. Any GetLine call throws, and the message then names the range 0 to -1. That reads oddly but is accurate, since there is no valid index.

No existing behaviour changes. The builder's use of Justification, RotationAngle, LineHeight and SetBoundingBox is untouched. GetBoundingBox still returns only what was set, so its comment stays correct. The converter keeps working through its cast, and it can move to FirstLine later if someone wants it to. AddLine and InsertLine keep their signatures and still call AddShape with the same arguments in the same order. They now also record the line.

The tests should pin down a few things. First, the typed list follows both AddLine order and InsertLine positions, including an insert at index 0 and an insert at the current count. Second, GetLine rejects -1 and Count with ArgumentOutOfRangeException. Third, FirstLine and LastLine are null on an empty block. Fourth, Lines cannot be cast back and modified through the IList interface, because the wrapper throws NotSupportedException. Fifth, TextHeight equals LineHeight times the number of lines, so a change to LineHeight after the lines are added is reflected immediately.

One thing still has to be checked: whether any code adds Text lines through AddShape directly rather than through AddLine. If such code exists, those lines would be missing from the typed list, and that call site should switch to AddLine. The comment on AddLine will say plainly that the typed list is fed by these two methods.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using translator.cddom.properties;
 
 namespace translator.graphics.shapes
@@ -38,6 +40,12 @@
         /// </summary>
         private double myLineHeight;
 
+        /// <summary>
+        /// The text lines in display order, kept alongside the child shapes so
+        /// they can be read back as Text without casting.
+        /// </summary>
+        private List<Text> myLines = new List<Text>();
+
 		#endregion
 
 		#region Constructors
@@ -51,11 +59,14 @@
 		#region Methods
 
 		/// <summary>
-		/// Lines are stored as child shapes, in order.
+		/// Lines are stored as child shapes, in order, and also in a typed
+		/// list that can be read back through GetLine and Lines. Lines added
+		/// through AddShape directly are not part of that list.
 		/// </summary>
 		public void AddLine(Text line)
 		{
 			AddShape(line);
+			myLines.Add(line);
 		}
 		/// <summary>
 		/// Method to inserts a line of text to a specific index of shapes collection.
@@ -65,6 +76,7 @@
 		public void InsertLine(int index, Text line)
 		{
 			AddShape(index, line);
+			myLines.Insert(Math.Max(0, Math.Min(index, myLines.Count)), line);
 		}
 
 
@@ -81,6 +93,30 @@
         {
             myBoundingBox = boundingBox;
         }
+
+		/// <summary>
+		/// Returns the line at the given position, counting from zero in display order.
+		/// </summary>
+		/// <param name="index">Position of the line.</param>
+		/// <returns>The line at that position.</returns>
+		public Text GetLine(int index)
+		{
+			if (index < 0 || index >= myLines.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"Line index must be between 0 and " + (myLines.Count - 1) + ".");
+			}
+			return myLines[index];
+		}
+
+		/// <summary>
+		/// Returns the position of the given line, or -1 if it is not part of this text.
+		/// </summary>
+		/// <param name="line">Line to look for.</param>
+		public int IndexOfLine(Text line)
+		{
+			return myLines.IndexOf(line);
+		}
 
 		#endregion
 
@@ -104,6 +140,38 @@
         }
 
         /// <summary>
+        /// Number of lines added through AddLine and InsertLine.
+        /// </summary>
+        public int LineCount
+        {
+            get { return myLines.Count; }
+        }
+
+        /// <summary>
+        /// The lines in display order. The collection cannot be modified.
+        /// </summary>
+        public ReadOnlyCollection<Text> Lines
+        {
+            get { return myLines.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The first line, or null when there are no lines.
+        /// </summary>
+        public Text FirstLine
+        {
+            get { return myLines.Count > 0 ? myLines[0] : null; }
+        }
+
+        /// <summary>
+        /// The last line, or null when there are no lines.
+        /// </summary>
+        public Text LastLine
+        {
+            get { return myLines.Count > 0 ? myLines[myLines.Count - 1] : null; }
+        }
+
+        /// <summary>
         /// Stored as given. Nothing here computes it from the lines.
         /// </summary>
         public double LineHeight
@@ -112,6 +180,14 @@
             set { myLineHeight = value; }
         }
 
+        /// <summary>
+        /// Height of the whole block: LineHeight times the number of lines.
+        /// </summary>
+        public double TextHeight
+        {
+            get { return myLineHeight * myLines.Count; }
+        }
+
 		#endregion
 	}
 }
